The lock hint on the boss door shows up at the wrong times. It stays up when the stage screen is redrawn for another theme, appears for taps made while a start popup is open or a weapon upgrade is running, and can be requested when the door itself is hidden. A repeated tap also cuts it short. It should appear only for a visible locked door, for three full seconds after the last tap.

The hint is a small panel that ShowLockOrClearText turns on and a delayed call to HideLockOrClearText turns off three seconds later. The only thing that keeps it from appearing is the return for a cleared boss. Nothing ties the hint to the theme being displayed, to the state of the door, or to whatever else is happening on the screen, and every tap queues its own hide without removing the previous one.

The timing fault is easiest to see with numbers. A tap at 0 s queues a hide for 3 s, and a second tap at 2.5 s queues another for 5.5 s. Today the first one still fires, so the hint disappears half a second after the second tap. If the pending hide is cancelled before the new one is queued, only the 5.5 s call remains and the second tap gets its full three seconds. The redraw fault is similar. If the player taps the locked door of theme 3 at 0 s and the screen is redrawn for a cleared theme 2 at 1 s, UpdateStage goes straight to DrawStage and DrawBoss, and the hint stays on until 3 s over a door that is not locked. Dropping it at the top of UpdateStage makes it vanish at 1 s.

I put the reset in UpdateStage rather than in whatever changes the theme, because every redraw needs it and one place is harder to miss. The first draw of a fresh screen probably passes through here too. Hiding a panel that is already hidden should do no harm, since the hide only sets show to false. A redraw of the same theme also drops the hint, which I accept: the door may have changed state, and another tap brings it back.

For unwanted taps I prefer guards inside ShowLockOrClearText over extra conditions where the touch is detected, since the method already decides whether the hint applies. isShowPopup is the check the screen uses for clicks that must wait while a start popup is open or an upgrade is running, so reusing it keeps the door consistent with them. The cleared check cannot stand in for a visibility check: its comment says a cleared door is still shown, while an uncleared boss whose door has been hidden passes it. The touch test probably looks only at the panel's area, so I read m_LockOrClearObj.show explicitly. Both conditions are needed.

A test should pin down four things: two taps 2.5 s apart leave the hint visible until 5.5 s; a redraw while it is visible hides it at once; a tap with a start popup open or the door hidden does not turn it on; and a single tap on a visible locked door still shows text 62 for three seconds. The cleared door must stay silent, as it is now.

@@ -576,6 +576,11 @@
 	
 	public void UpdateStage()
 	{
+		// The lock hint belongs to the door it was opened on, so a redraw drops it at once,
+		// together with its pending hide. Otherwise it would stay over another theme's door.
+		CancelInvoke("HideLockOrClearText");
+		HideLockOrClearText();
+		
 		// DrawStage runs first, so its boss dialog is requested before any mission dialog from
 		// DrawBoss.
 		DrawStage();
@@ -1068,6 +1073,19 @@
 	
 	private void ShowLockOrClearText()
 	{
+		// The door is hit-tested by hand, so a tap meant for an open start popup can land on it
+		// too. Such taps are ignored, as are taps during a weapon upgrade.
+		if(isShowPopup())
+		{
+			return;
+		}
+		
+		// A hidden door has nothing to explain, even though its boss is not cleared yet.
+		if(m_LockOrClearObj.show == false)
+		{
+			return;
+		}
+		
 		int iStageNo = Util.ComputeBossStageNo(m_ThemeNo);
 		// On a cleared boss the door panel is still shown, so this return is what keeps the lock
 		// text from appearing there.
@@ -1080,7 +1098,9 @@
 		NLabel TextObj = (NLabel)NTool.GetChildComponent(gameObject, "Stage/LockOrClear/Text/Desc");
 		NTool.SetLabelStyle(TextObj, Locale.TextData(62));
 		PopupObj.show = true;
-		// The text hides itself after 3 s through HideLockOrClearText.
+		// The text hides itself 3 s after the last tap through HideLockOrClearText. Cancelling
+		// first keeps the hide queued by an earlier tap from cutting this one short.
+		CancelInvoke("HideLockOrClearText");
 		Invoke("HideLockOrClearText", 3);
 	}
 
